The tests for DeadRemainApi's two events are thin. The life-cycle test records only stage numbers, so a stage change reported for the wrong carcass would pass. CarcassCreated is checked only for one killed boar, never for carcasses other mods register, and nothing shows that a removed handler stops being called.

Cover both events properly: each created carcass is announced exactly once, repeats and refusals stay silent, a stage change names the carcass that changed, and removal works while other listeners carry on. Every existing check must stay. Other mods depend on these events, so their behaviour needs pinning down.

The two events are the part of the API where another mod is called back rather than asking, so a mistake there surfaces in somebody else's code. I start from what the present tests would notice. The life-cycle test subscribes one lambda to CarcassStageChanged, and that lambda adds the result of GetStage to a list of integers. The throwing-handler test subscribes four delegates and looks at one created carcass and one stage.

The first gap is identity. The life-cycle list keeps the stage and discards the handle. After the two tdr_age commands it must equal 1 and 2, which proves the number and order of the events and that the stage is already set when each is raised. It says nothing directly about whose event it was, although the event's only argument is the carcass.

The second gap is CarcassCreated. The comment in the throwing-handler test says the event fires for the mod's own carcass as well as for API registrations, but that test only kills a boar. The life-cycle test does register through the API, yet it never listens for creation. A registration that announced nothing, or announced itself twice, would pass both.

The third gap is removal. Both tests unsubscribe in a finally block, but purely as cleanup. No assertion follows, so a handler that kept being called afterwards would go unnoticed here, or at worst would disturb a later test.

Covering all this with more lambdas would repeat the same arrangement in every test: declare lists, declare delegates, subscribe, try, finally, unsubscribe. The throwing-handler test already spends four lines subscribing and four unsubscribing. I prefer one small private recorder, HeardEvents, which subscribes to both events when constructed and unsubscribes when disposed. It keeps the created handles, the staged handles and the stages read during the event.

Plain static lists beside s_dying and s_registered would be shorter, but they would carry state from one test to the next and would still need cleanup. An instance per test starts empty. It also allows two listeners at once, which the removal test needs, since one must leave while the other stays.

The throwing test needs care because its meaning rests on order: each throwing handler is subscribed before the recording one, so the recorder hears anything only if the mod goes on after the exception. The recorder therefore accepts an optional handler for each event and subscribes it first. Disposal removes those handlers too. Both log checks stay as they are, and the test now also requires the staged carcass to be the one that was created.

In the life-cycle test, the stage list after the two commands is still 1 and 2. The staged list must now equal the registered handle twice. If the second event carried some other carcass that also happened to be at stage 2, the present assertion would accept 1, 2 and the new one would fail. I also check, once the carcass has had its three seconds, that exactly one creation was heard and that it names that same handle.

For registrations, one test places a deer by name at 12 metres, registers a live boar, registers the same boar again, and asks for an unknown prefab. Two carcasses should exist, so two creations should be heard, and both handles must appear among them. A version that announced the repeated call would give a count of three. I do not insist on order there, because whether the event is raised at once or when the carcass settles is not what this test is about. It also expects no stage events, since a carcass that has just appeared has not changed stage.

A death that another mod registers midway is the likeliest place for a double announcement, because two parties ask for the same carcass. The Register test already hooks Ragdoll.Setup for that situation and compares ids and the registry count, but not events. I want the same hook in a second test, so the patching goes into one helper that returns the Harmony instance. Each test still unpatches in its own finally. The new test clears s_registered first, so a handle left by an earlier test cannot satisfy it.

For stage changes, two carcasses lie at 4 and 12 metres from the player and the console moves one to stage 1 and then to stage 2. The staged list should hold the near handle once, then twice, while the far carcass remains fresh. I use tdr_stage here rather than tdr_age because it should act on the nearest carcass alone; how far tdr_age reaches still has to be checked, and this test should not depend on it.

The removal test keeps one recorder for its whole length and disposes another after the first carcass is created. A second registration and a stage change follow. The departed recorder must still hold one creation and no stages, while the remaining one holds both creations, in order, and the one stage change. Checking both sides matters: if only silence were asserted, a world in which events had stopped altogether would pass.

Waiting is the main timing concern. Every new creation check comes after a three-second wait, as the throwing test already does before it reads its created list. Stage checks follow the console command directly, which is also how the present assertions work. If creation turns out to be raised immediately, the waits cost a little simulated time and nothing else.

Two comments stop being true and need mending. The file's opening comment says one test patches Ragdoll.Setup, and there will be two. The feeding test refers to the release by a line number, which moves as soon as anything above it grows, so it should describe the release in words. The assertion under it stays as it is. Nothing in the API itself has to change; if one of the new cases fails, that points to a real fault in the events and should be dealt with there.

@@ -5,8 +5,10 @@
  * Each test starts from Host.NewWorld and moves time with GameWorld.Wait or console commands such
  * as tdr_age, tdr_stage and tdr_clear. Results are checked against the mod's own state,
  * CarcassRegistry, FeedingSlots and TiedObjects, so the API and the mod are shown to share one set
- * of carcasses and slots. One test patches Ragdoll.Setup through Harmony to call the API in the
- * middle of a death, passing the dying creature and the result through static fields.
+ * of carcasses and slots. Two tests patch Ragdoll.Setup through Harmony to call the API in the
+ * middle of a death, passing the dying creature and the result through static fields. Tests that
+ * listen to the events do so through HeardEvents, which records what each event named and stops
+ * listening when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,69 @@
         }
 
         /// <summary>
+        /// Puts AfterRagdollSetup on Ragdoll.Setup as another mod would. The caller unpatches the
+        /// returned instance by its Id when done.
+        /// </summary>
+        private static Harmony HookRagdollSetup()
+        {
+            var caller = new Harmony("tests.api.caller");
+            // A postfix on Ragdoll.Setup runs after the mod's own hook on it, so the carcass of
+            // the death already exists when AfterRagdollSetup registers.
+            caller.Patch(AccessTools.Method(typeof(Ragdoll), "Setup"), postfix: new HarmonyMethod(typeof(ApiTests), nameof(AfterRagdollSetup)));
+            return caller;
+        }
+
+        /// <summary>
+        /// Another mod listening to both API events, from construction until it is disposed. The
+        /// stage is read during the event, so Stages shows what a handler sees at that moment.
+        /// </summary>
+        private sealed class HeardEvents : IDisposable
+        {
+            private readonly Action<CarcassHandle> _createdAhead;
+            private readonly Action<CarcassHandle> _stagedAhead;
+
+            /// <summary>The carcasses CarcassCreated named, in the order heard.</summary>
+            public readonly List<CarcassHandle> Created = new List<CarcassHandle>();
+            /// <summary>The carcasses CarcassStageChanged named, in the order heard.</summary>
+            public readonly List<CarcassHandle> Staged = new List<CarcassHandle>();
+            /// <summary>The stage of each carcass in Staged at the time of its event.</summary>
+            public readonly List<int> Stages = new List<int>();
+
+            /// <summary>
+            /// The optional handlers are subscribed ahead of the recording ones and are removed
+            /// together with them.
+            /// </summary>
+            public HeardEvents(Action<CarcassHandle> createdAhead = null, Action<CarcassHandle> stagedAhead = null)
+            {
+                _createdAhead = createdAhead;
+                _stagedAhead = stagedAhead;
+                if (_createdAhead != null) DeadRemainApi.CarcassCreated += _createdAhead;
+                DeadRemainApi.CarcassCreated += OnCreated;
+                if (_stagedAhead != null) DeadRemainApi.CarcassStageChanged += _stagedAhead;
+                DeadRemainApi.CarcassStageChanged += OnStaged;
+            }
+
+            private void OnCreated(CarcassHandle h)
+            {
+                Created.Add(h);
+            }
+
+            private void OnStaged(CarcassHandle h)
+            {
+                Staged.Add(h);
+                Stages.Add(DeadRemainApi.GetStage(h));
+            }
+
+            public void Dispose()
+            {
+                if (_createdAhead != null) DeadRemainApi.CarcassCreated -= _createdAhead;
+                DeadRemainApi.CarcassCreated -= OnCreated;
+                if (_stagedAhead != null) DeadRemainApi.CarcassStageChanged -= _stagedAhead;
+                DeadRemainApi.CarcassStageChanged -= OnStaged;
+            }
+        }
+
+        /// <summary>
         /// One pass through a carcass's life as an API caller sees it: created from a live boar,
         /// found by range, fed on, tied to, then aged twice by console. The handler reads the stage
         /// during the event, so the heard list [1, 2] shows one event per step, each raised after
@@ -63,10 +128,7 @@
             Host.NewWorld();
             Character boar = GameWorld.Spawn("Boar");
             Character wolf = GameWorld.Spawn("Wolf", 6f);
-            var heard = new List<int>();
-            Action<CarcassHandle> hear = h => heard.Add(DeadRemainApi.GetStage(h));
-            DeadRemainApi.CarcassStageChanged += hear;
-            try
+            using (var heard = new HeardEvents())
             {
                 CarcassHandle h = DeadRemainApi.RegisterCarcass(boar);
                 Assert.NotNull(h);
@@ -75,6 +137,8 @@
                 GameWorld.Wait(3f);
                 Assert.Equal(new[] { h }, DeadRemainApi.GetCarcassesInRange(boar.transform.position, 5f));
                 Assert.Equal(DeadRemainApi.StageFresh, DeadRemainApi.GetStage(h));
+                // The registration itself was announced, once, under the handle it returned.
+                Assert.Equal(h, Assert.Single(heard.Created));
 
                 Assert.True(DeadRemainApi.ClaimFeedingSlot(h, wolf));
                 DeadRemainApi.ReleaseFeedingSlot(h, wolf);
@@ -86,13 +150,13 @@
                 Assert.Equal(DeadRemainApi.StagePicked, DeadRemainApi.GetStage(h));
                 GameWorld.RunConsole("tdr_age 1");
                 Assert.Equal(DeadRemainApi.StageBones, DeadRemainApi.GetStage(h));
-                Assert.Equal(new[] { 1, 2 }, heard);
+                Assert.Equal(new[] { 1, 2 }, heard.Stages);
+                Assert.Equal(new[] { h, h }, heard.Staged);
                 GameWorld.Wait(1f);
                 // The banner was tied at fresh, and the bones stage removes it within a second. A
                 // destroyed Unity object compares equal to null.
                 Assert.True(banner == null);
             }
-            finally { DeadRemainApi.CarcassStageChanged -= hear; }
         }
 
         /// <summary>
@@ -112,10 +176,7 @@
             Assert.False(DeadRemainApi.TieToCarcass(new GameObject("early"), Vector3.zero, 100f));
 
             Host.NewWorld();
-            var caller = new Harmony("tests.api.caller");
-            // A postfix on Ragdoll.Setup runs after the mod's own hook on it, so the carcass of
-            // the death already exists when AfterRagdollSetup registers.
-            caller.Patch(AccessTools.Method(typeof(Ragdoll), "Setup"), postfix: new HarmonyMethod(typeof(ApiTests), nameof(AfterRagdollSetup)));
+            Harmony caller = HookRagdollSetup();
             try
             {
                 Kill(s_dying = GameWorld.Spawn("Deer"));
@@ -237,7 +298,7 @@
             DeadRemainApi.ReleaseFeedingSlot(h, a);
             Assert.True(FeedingSlots.IsSlotFree(carcass));
             Assert.True(DeadRemainApi.ClaimFeedingSlot(h, c));
-            // The release at 279 dropped a, and c has since taken the freed slot, so a is now
+            // Releasing a gave up its place, and c has since taken the freed slot, so a is now
             // refused like any third feeder.
             Assert.False(DeadRemainApi.ClaimFeedingSlot(h, a));
         }
@@ -251,37 +312,126 @@
         public void Events_AThrowingHandlerIsLogged_AndTheRestStillRun()
         {
             Host.NewWorld();
-            var created = new List<CarcassHandle>();
-            var staged = new List<int>();
             Action<CarcassHandle> throwOnCreate = h => throw new InvalidOperationException("caller bug");
             Action<CarcassHandle> throwOnStage = h => throw new InvalidOperationException("caller bug 2");
-            Action<CarcassHandle> onCreate = created.Add;
-            Action<CarcassHandle> onStage = h => staged.Add(DeadRemainApi.GetStage(h));
-            DeadRemainApi.CarcassCreated += throwOnCreate;
-            DeadRemainApi.CarcassCreated += onCreate;
-            DeadRemainApi.CarcassStageChanged += throwOnStage;
-            DeadRemainApi.CarcassStageChanged += onStage;
-            try
+            using (var heard = new HeardEvents(throwOnCreate, throwOnStage))
             {
                 GameWorld.Spawn("Boar");
                 // Kills the boar just spawned, so CarcassCreated fires for the mod's own carcass
                 // as well as for API registrations.
                 GameWorld.KillNearest();
                 GameWorld.Wait(3f);
-                Assert.Equal(CarcassRegistry.Loaded[0].Id, Assert.Single(created).Id);
+                Assert.Equal(CarcassRegistry.Loaded[0].Id, Assert.Single(heard.Created).Id);
                 GameWorld.RunConsole("tdr_stage 1");
-                Assert.Equal(new[] { 1 }, staged);
+                Assert.Equal(new[] { 1 }, heard.Stages);
+                // Both events named the same carcass.
+                Assert.Equal(heard.Created[0], Assert.Single(heard.Staged));
                 // The closing parenthesis means only "caller bug" ending there passes, so a line
                 // carrying "caller bug 2" would not satisfy this check.
                 Assert.Contains("caller bug)", Host.LogLine("a CarcassCreated handler"));
                 Assert.Contains("caller bug 2", Host.LogLine("a CarcassStageChanged handler"));
             }
-            finally
-            {
-                DeadRemainApi.CarcassCreated -= throwOnCreate;
-                DeadRemainApi.CarcassCreated -= onCreate;
-                DeadRemainApi.CarcassStageChanged -= throwOnStage;
-                DeadRemainApi.CarcassStageChanged -= onStage;
+        }
+
+        /// <summary>
+        /// CarcassCreated names each carcass once, whether it was placed by prefab name or made
+        /// from a live creature. Getting an existing carcass back and being refused an unknown
+        /// prefab name are both silent, and a carcass that just appeared raises no stage change.
+        /// </summary>
+        [Fact]
+        public void Created_HeardOncePerRegisteredCarcass_AndNotForRepeatsOrRefusals()
+        {
+            Host.NewWorld();
+            Vector3 p = GameWorld.LocalPlayer.transform.position;
+            using (var heard = new HeardEvents())
+            {
+                CarcassHandle byName = DeadRemainApi.RegisterCarcass("Deer", p + new Vector3(0f, 0f, 12f), Quaternion.identity);
+                Character boar = GameWorld.Spawn("Boar", 6f);
+                CarcassHandle live = DeadRemainApi.RegisterCarcass(boar);
+                Assert.Equal(live, DeadRemainApi.RegisterCarcass(boar));
+                Assert.Null(DeadRemainApi.RegisterCarcass("NoSuchThing", p, Quaternion.identity));
+                GameWorld.Wait(3f);
+
+                Assert.NotEqual(byName, live);
+                Assert.Equal(2, heard.Created.Count);
+                Assert.Contains(byName, heard.Created);
+                Assert.Contains(live, heard.Created);
+                Assert.Empty(heard.Stages);
+            }
+        }
+
+        /// <summary>
+        /// The mod makes a carcass of the death and another mod registers the same creature in the
+        /// middle of it. Listeners hear of one carcass, the one the registering mod was given.
+        /// </summary>
+        [Fact]
+        public void Created_HeardOnceForADeath_ThatAnotherModRegistersAsWell()
+        {
+            Host.NewWorld();
+            Harmony caller = HookRagdollSetup();
+            try
+            {
+                using (var heard = new HeardEvents())
+                {
+                    s_registered = null; // nothing left over from another test
+                    Kill(s_dying = GameWorld.Spawn("Deer"));
+                    GameWorld.Wait(3f);
+                    Assert.NotNull(s_registered);
+                    Assert.Equal(s_registered, Assert.Single(heard.Created));
+                }
+            }
+            finally { caller.UnpatchAll(caller.Id); }
+        }
+
+        /// <summary>
+        /// With two carcasses in the world, staging the nearer one raises events for it alone, one
+        /// for each step, and the farther one stays fresh.
+        /// </summary>
+        [Fact]
+        public void StageChanged_NamesOnlyTheCarcassThatChanged()
+        {
+            Host.NewWorld();
+            Vector3 p = GameWorld.LocalPlayer.transform.position;
+            CarcassHandle near = DeadRemainApi.RegisterCarcass("Boar", p + new Vector3(0f, 0f, 4f), Quaternion.identity);
+            CarcassHandle far = DeadRemainApi.RegisterCarcass("Deer", p + new Vector3(0f, 0f, 12f), Quaternion.identity);
+            GameWorld.Wait(3f);
+            using (var heard = new HeardEvents())
+            {
+                GameWorld.RunConsole("tdr_stage 1");
+                Assert.Equal(new[] { near }, heard.Staged);
+                GameWorld.RunConsole("tdr_stage 2");
+                Assert.Equal(new[] { near, near }, heard.Staged);
+                Assert.Equal(new[] { 1, 2 }, heard.Stages);
+                Assert.Equal(DeadRemainApi.StageFresh, DeadRemainApi.GetStage(far));
+            }
+        }
+
+        /// <summary>
+        /// One listener leaves after the first carcass and hears nothing more. The other stays and
+        /// hears the rest, so the silence comes from the removal and not from the events ending.
+        /// </summary>
+        [Fact]
+        public void Events_StopForARemovedHandler_AndGoOnForTheOthers()
+        {
+            Host.NewWorld();
+            Vector3 p = GameWorld.LocalPlayer.transform.position;
+            using (var stays = new HeardEvents())
+            {
+                CarcassHandle first;
+                var leaves = new HeardEvents();
+                using (leaves)
+                {
+                    first = DeadRemainApi.RegisterCarcass("Boar", p + new Vector3(0f, 0f, 4f), Quaternion.identity);
+                    GameWorld.Wait(3f);
+                }
+                CarcassHandle second = DeadRemainApi.RegisterCarcass("Deer", p + new Vector3(0f, 0f, 12f), Quaternion.identity);
+                GameWorld.Wait(3f);
+                GameWorld.RunConsole("tdr_stage 1");
+
+                Assert.Equal(first, Assert.Single(leaves.Created));
+                Assert.Empty(leaves.Staged);
+                Assert.Equal(new[] { first, second }, stays.Created);
+                Assert.Equal(first, Assert.Single(stays.Staged));
             }
         }
 
